When a communicates link is attached to a node that has not been saved yet, the use case diagram does not recognise that link afterwards. Asking for context nodes again offers the same actor or use case a second time, and a duplicate link can be drawn for one relationship. A node that is already joined by the relationship should be left out of the search whether or not either node has been saved. Results for links between saved nodes, the meaning of both direction names and the error for an unknown direction must stay as they are.

The trouble lies between two halves of this class that ought to agree. When a link is built, each end is recorded either through the node's entity id or, if the node has none, through its intermediary id. When the search asks whether a link already exists, it looks only at SourceNodeId and TargetNodeId and demands that both are non-null. A link with an intermediary id at either end therefore fails the test every time. The comment above the check even says that links to unsaved nodes never count as duplicates.

This is not a rare corner. FindContextNodes matches an actor node on actorNode.Actor.EntityId, which is the id of the model element, whereas the link end is written from the node's own EntityId. An actor that exists in the model but has only just been placed on the diagram probably has the first and not the second. That is the state a node is in right after somebody expands a relationship, so expanding the same relationship again before saving is the natural way to hit the gap.

A concrete case shows it. Take relationship R1, a saved use case node with entity id U1, and an unsaved actor node whose EntityId is null and whose intermediary id is n7. Building with "CommunicatesRelationships" makes the actor the source, so the link gets SourceNodeIntermediaryId n7 and TargetNodeId U1. Searching again with the same direction, the present check evaluates link.SourceNodeId != null, gets false, and Any returns false. The actor node passes the filter and is returned again, and the caller probably builds a second link from it.

With the new check, the source end of that link has no entity id, so it is compared by intermediary id: n7 equals n7, which is true. The target end has U1 and is compared ignoring version, which is also true. The relationship matches, the link counts as existing, and the actor node is left out. For a link whose ends are both saved, say A1 and U1, the old and new conditions make the same EqualsIgnoreVersion calls and come to the same answer.

I put the comparison of one end into a small helper, RefersToNode, which takes the two ids held by the link and the node to compare with. It mirrors the way the link is written: the entity id decides if the link has one, and otherwise the intermediary id does. Using it for source and target alike means a mixed link, with one saved and one unsaved end, needs no case of its own.

The choice is driven by what the link holds, not by what the node holds, and that is deliberate. Suppose the link is made while the actor node is unsaved and the node later gains an entity id while the link still carries only n7. If I chose by the node, I would compare an entity id with an end that has none and miss the link. Choosing by the link still compares n7, which works as long as the node keeps its intermediary id after saving. I think it probably does, but that has to be checked in the framework.

The opposite mix, a link end with an entity id and a candidate node without one, passes null to EqualsIgnoreVersion exactly as today. I leave that call alone, since it is existing behaviour and a saved end cannot refer to an unsaved node anyway.

The intermediary id parameter is typed as object and compared with Equals. These lines only show the value being copied from node to link, not its type, and Equals compares by value for strings, numbers and Guids alike, where == on object references would not. A null intermediary id never matches, so a link end that carries neither id is not mistaken for some node that also has none. If the type turns out to be a value type, an unset id would be its default instead of null, which is worth a look. The link's intermediary properties must also be readable; they are probably ordinary view model properties.

The second thing the check relies on is the order of the ends. At present the direction is interpreted once in the switch of BuildEdgeForSemanticElementId and again by hand in FindContextNodes, where the two calls to the existence check pass their nodes in opposite orders, with comments to explain it. A duplicate is only recognised if the search asks about source and target exactly as they were written, so I want that rule stated once.

IsOtherNodeSource does that: true for "CommunicatesRelationships", false for "UseCaseCommunicatesRelationships", and the same ContextBuilderException for anything else. Building uses it to order its two nodes, and the existence check uses it to work out source and target from the context node and the candidate. Both search cases then pass their arguments in the same order, and the comments about reversed arguments can go.

I considered simply dropping the null tests and adding an "or" for the intermediary id inside the existing lambda. That would fix the example, but the condition would be written twice, once per end, and would be hard to read. I also considered having the build step return an existing link instead of creating one. That changes what building means for its callers, who today get a new link each time, while the search is already the place that decides on uniqueness.

FindContextNodes keeps its own switch, because the two directions search different collections and match on different elements. Its default branch still throws at once, after the cast of the diagram, not when the result is enumerated. The query itself stays deferred, so the links are still examined as each candidate is reached. That matters if a caller adds links while walking the result, because a link added on the way is then seen by the next candidate.

Since I am rewriting every call to the two private helpers, I also let their names say communicates instead of extends; they never dealt with extends links, and being private they affect nobody outside. The uniqueness rule and the returns text on FindContextNodes need to follow, because the rule mentions only semantic element ids and the returns text speaks only of use cases. The comment where the ids are written should point to the matching side, so that nobody changes one without the other.

Tests should cover both directions with four combinations of saved and unsaved ends: build a link, search again, and expect the joined node to be absent. A different relationship between the same nodes must still offer the candidate, and so must the same relationship with another unsaved node whose intermediary id is n8. A link in the reverse order must not count as a duplicate. Finally, an unknown direction name should give the same exception and message from both public methods, and a search on a saved diagram should return what it does now.

@@ -30,21 +30,14 @@
         public override GraphEdgeViewModel BuildEdgeForSemanticElementId(DiagramViewModel diagram, 
             GraphNodeViewModel contextNode, GraphNodeViewModel otherNode, string directionName, EntityId semanticElementId)
         {
-            // The direction name decides which end is the source: for "CommunicatesRelationships"
-            // the other node is the source and the context node the target, and
-            // "UseCaseCommunicatesRelationships" reverses that.
-            switch (directionName)
-            {
-                case "CommunicatesRelationships":
-                    return BuildUseCaseExtendsLink(diagram, otherNode, contextNode, semanticElementId);
-                case "UseCaseCommunicatesRelationships":
-                    return BuildUseCaseExtendsLink(diagram, contextNode, otherNode, semanticElementId);
-                default:
-                    throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
-            }
+            // The direction name decides which end is the source, by the same rule that the
+            // search for existing links uses.
+            return IsOtherNodeSource(directionName)
+                ? BuildCommunicatesLink(diagram, otherNode, contextNode, semanticElementId)
+                : BuildCommunicatesLink(diagram, contextNode, otherNode, semanticElementId);
         }
 
-        private GraphEdgeViewModel BuildUseCaseExtendsLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode,
+        private GraphEdgeViewModel BuildCommunicatesLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode,
             GraphNodeViewModel targetNode, EntityId semanticElementId)
         {
             // The link is created inside the diagram's own communicates link collection, so it is
@@ -57,6 +50,7 @@
             link.CommunicatesRelationship.IsQueryOnly = true;
             // A node not yet saved has no entity id, so the link points at it through its
             // intermediary id instead; exactly one of the two ids is set for each end.
+            // RefersToNode compares the ends by the same rule, so both have to change together.
             if (sourceNode.EntityId != null)
             {
                 link.SourceNodeId = sourceNode.EntityId;
@@ -82,6 +76,26 @@
         }
 
         /// <summary>
+        /// Tells which end of a communicates link the other node takes for the given direction.
+        /// </summary>
+        /// <param name="directionName">The name of the model navigation.</param>
+        /// <returns>True, if the other node is the source and the context node the target; false, if it is the
+        /// other way round.</returns>
+        /// <exception cref="ContextBuilderException">Thrown, if directionName is an unknown direction name.</exception>
+        private static bool IsOtherNodeSource(string directionName)
+        {
+            switch (directionName)
+            {
+                case "CommunicatesRelationships":
+                    return true;
+                case "UseCaseCommunicatesRelationships":
+                    return false;
+                default:
+                    throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
+            }
+        }
+
+        /// <summary>
         /// Finds candidate context nodes that can be connected to the given context element.
         /// 
         /// Multiplicity rule (search using element relationships):
@@ -89,7 +103,9 @@
         /// where UseCaseDiagramActorNode.EntityId == element.EntityId
         /// 
         /// Uniquenes rule (diagram link):
-        /// The uniqueness is determined by link semantic element entity ids.
+        /// The uniqueness is determined by the link semantic element entity id together with the source and
+        /// target node of the link. Nodes that have not been saved yet are recognised by their intermediary
+        /// ids.
         /// </summary>
         /// <param name="diagram">The target diagram view model.</param>
         /// <param name="directionName">The name of the model navigation that was defined when the context builder
@@ -102,7 +118,8 @@
         /// can expand the search to find a role or an Persona related to the AND relationship). This is null, if 
         /// the target of the relationship is not related to any existing model element.</param>
         /// <param name="contextNode">The node to which the relationship is attached.</param>
-        /// <returns>The matching use cases.</returns>
+        /// <returns>The matching actor or use case nodes that the relationship does not yet join to the context
+        /// node.</returns>
         public override IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, 
             string directionName, EntityId relationshipId, EntityId contextElementEntityId, GraphNodeViewModel contextNode)
         {
@@ -114,21 +131,18 @@
             {
                 case "CommunicatesRelationships":
                     // Actor nodes are matched on the actor element id ignoring version, so a node
-                    // showing an older version of the same actor still counts. Here the context
-                    // node is the target, matching the argument order in
-                    // BuildEdgeForSemanticElementId.
+                    // showing an older version of the same actor still counts.
                     return _diagram.ActorNodes.Where(actorNode =>
-                        actorNode.Actor.EntityId.EqualsIgnoreVersion(
-                            contextElementEntityId) && !UseCaseExtendsLinkExists(diagram,
-                            relationshipId, actorNode, contextNode)
+                        actorNode.Actor.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
+                        !CommunicatesLinkExists(_diagram, directionName, relationshipId,
+                            contextNode, actorNode)
                     ).OfType<GraphNodeViewModel>();
-                // Use case nodes are the targets here, with the context node as the source, so the
-                // existence check is called with the arguments in the opposite order.
+                // Use case nodes are matched on the use case element id in the same way.
                 case "UseCaseCommunicatesRelationships":
                     return _diagram.UseCaseNodes.Where(useCaseNode =>
-                        useCaseNode.UseCase.EntityId.EqualsIgnoreVersion(
-                            contextElementEntityId) && !UseCaseExtendsLinkExists(diagram,
-                            relationshipId, contextNode, useCaseNode)
+                        useCaseNode.UseCase.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
+                        !CommunicatesLinkExists(_diagram, directionName, relationshipId,
+                            contextNode, useCaseNode)
                     ).OfType<GraphNodeViewModel>();
                 // Any direction name not registered for this builder is an error rather than an
                 // empty result.
@@ -140,22 +154,43 @@
         /// <summary>
         /// Checks whether the communicates link already exists in the use case diagram.
         /// </summary>
-        /// <param name="diagram">The diagram that is added.</param>
+        /// <param name="diagram">The diagram whose links are searched.</param>
+        /// <param name="directionName">The name of the model navigation, which decides the source node.</param>
         /// <param name="relationshipEntityId">The entity is of the communication relationship that is being added.</param>
-        /// <param name="sourceNode">The source node of the communicates relationship.</param>
-        /// <param name="targetNode">The target node of the communicates relationship.</param>
+        /// <param name="contextNode">The node to which the relationship is attached.</param>
+        /// <param name="otherNode">The candidate node for the other end of the link.</param>
         /// <returns>True, if such a communicates link exists in the use case diagram.</returns>
-        private bool UseCaseExtendsLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, 
-            GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        private bool CommunicatesLinkExists(UseCaseDiagramWindowModel diagram, string directionName,
+            EntityId relationshipEntityId, GraphNodeViewModel contextNode, GraphNodeViewModel otherNode)
         {
-            // A link counts as a duplicate only when relationship, source and target all match
-            // ignoring version; the same relationship between other nodes, or reversed, is not a
-            // duplicate. Links to unsaved nodes carry no node entity id, so they never count as
-            // one.
-            return (((UseCaseDiagramWindowModel)diagram).UseCaseCommunicatesLinks.Any(link =>
+            var otherIsSource = IsOtherNodeSource(directionName);
+            var sourceNode = otherIsSource ? otherNode : contextNode;
+            var targetNode = otherIsSource ? contextNode : otherNode;
+
+            // A link counts as a duplicate only when relationship, source and target all match;
+            // the same relationship between other nodes, or reversed, is not a duplicate.
+            return diagram.UseCaseCommunicatesLinks.Any(link =>
                 link.CommunicatesRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId) &&
-                link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && 
-                link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId)));
+                RefersToNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+                RefersToNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+        }
+
+        /// <summary>
+        /// Checks whether one end of a link refers to the given node.
+        /// </summary>
+        /// <param name="linkNodeId">The node entity id held by the link end, null for an unsaved node.</param>
+        /// <param name="linkNodeIntermediaryId">The intermediary id held by the link end.</param>
+        /// <param name="node">The node to compare with.</param>
+        /// <returns>True, if the link end refers to the node.</returns>
+        private static bool RefersToNode(EntityId linkNodeId, object linkNodeIntermediaryId, GraphNodeViewModel node)
+        {
+            if (linkNodeId != null)
+            {
+                return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+            // The link was built while the node was unsaved. The node may have got an entity id
+            // since then, so what the link holds decides, not what the node holds.
+            return linkNodeIntermediaryId != null && linkNodeIntermediaryId.Equals(node.IntermediaryId);
         }
     }
 }
